Replies from the serial port can get lost or mangled between arrival and matching. When a burst exceeds the remaining-text cap, complete replies are thrown away before anyone looks for them. Replies containing control characters can be cut out at the wrong spot, a reply the split function has altered stops the rest of its batch, text left from an earlier connection is parsed after a reconnect, and clearing the leftover text during a receive can be undone. Every complete reply should be delivered, the cap should limit only unfinished leftovers, and each connection should start clean.

The receive handler treats unresolveResponse as a rolling buffer. It appends the decoded text, immediately checks the length against ResponseRemainCount, and only then hands the buffer to SolveResponse. The cap is meant to stop unparseable text from growing forever, but in that position it cannot tell noise from a burst of perfectly good replies. Whatever falls outside the last half of the cap is gone before the split function has seen it, and the commands waiting for those replies probably just time out.

Take the default of 100 and a device that delivers thirteen ten-character replies in one event, 130 characters in all, with an empty buffer beforehand. Today the length test is true, Substring starts at 80, and 50 characters survive, so the split function finds five replies and eight have vanished. With the check applied only to what was left over from earlier events, the leftover is empty, nothing is cut, all 130 characters reach the split function and thirteen replies are queued.

The obvious alternative is to move the check to the end of the handler, after the loop. That works while everything goes well, but SolveResponse may throw, and then the check is skipped and the buffer grows on every event. Protecting it would need the check to go in the handler's existing finally block, which is empty today. Cutting the old leftover just before appending gives the same useful order without that: each event first bounds what earlier events left, then adds its own text. The buffer can never exceed the allowed leftover plus one event's worth of data, even if parsing fails each time. Raising the default cap would only move the threshold, and it is a public field whose value callers may have chosen deliberately.

The rule itself stays: more than ResponseRemainCount characters are cut to the last half of that count. If 130 characters with no complete reply are left after one event, the next event keeps the last 50 and puts its new text behind them. Exactly 100 leftover characters are kept whole, because the comparison is strict. An unfinished reply longer than the cap can still lose its start, which is what the setting is for. The field's summary has to say that it now governs leftovers rather than everything received.

The second weakness is how a queued reply is removed. The handler calls IndexOf with only the reply, and for a string argument that is a culture-sensitive search. Serial protocols often frame messages with control characters, and linguistic comparison can give such characters no weight. Suppose the buffer holds OK, then STX, OK, ETX, six characters, and the reply is the last four. If the framing characters are ignored, the match can begin at 0, and Remove takes four characters from there, leaving a K and an ETX. An ordinal search finds the reply at 2 and leaves the stray OK untouched. Since the length passed to Remove counts raw characters, only an ordinal search agrees with it.

The same two lines have a worse outcome when the search finds nothing. A split function is free to return a normalised reply, say in upper case, which does not occur literally in the buffer. IndexOf then returns -1 and Remove throws, after the reply has already been added to the queue, so any later replies in the same batch are never reached. I want a missing occurrence to leave the buffer alone and let the loop carry on. The altered reply must still be queued, since it is today and a subclass may depend on it. Its source text stays in the buffer, so it can be found again on the next event; that is already the case and I am not trying to solve it here.

Third, nothing on the path through Connect empties the buffer between closing the old port and opening the new one. Half a reply from the previous session is then joined to the first bytes of the next one, and a complete reply that could not be queued during a disconnect is found again afterwards and may answer a command it has nothing to do with. This is reachable: a subclass in the tests can call Disconnect while it is receiving. Clearing before port.Open rather than after it matters, because data may arrive as soon as the port is open and must not be wiped.

Last, ClearUnresolveResponse is public and assigns the field with no coordination. If it runs while the handler is between reading the field and writing back the result of Remove, the old text returns and the clear has no effect. The append has the same read-then-write shape. All of these updates therefore need a common lock.

I use a dedicated lock object for the text and hold it only for the string operations. Holding it across SolveResponse would be simpler to write, but that method is overridable and may call back into this object, for instance to disconnect, which probably takes the instance lock. Connect would meanwhile probably be holding the instance lock and asking for the text lock, and the two could wait on each other forever. So the append returns the combined text, the split function works on that returned string, and each removal takes the lock again briefly.

Because the lock is released during parsing, a clear can land in the middle of a batch. Replies already found in the copy are still queued, and the removal simply finds nothing to take out. The clear now stays effective, and text for later events starts empty. A handler that has read bytes from the old port but not yet appended them when Connect clears could still slip them in. That window is narrow, and closing it would need the event tied to a particular connection, which I consider more than this problem calls for.

The change stays within private pieces plus the existing public members. ResponseRemainCount keeps its name, type and default, ClearUnresolveResponse keeps its signature, and SolveResponse still receives one string. What an overriding subclass may notice is that this string can now be longer than the cap, which is precisely what lets a burst through.

Tests should pin the burst case with all thirteen replies arriving in order, and the leftover case where 130 unfinished characters become 50 plus the next event's text. A reply framed by control characters after similar plain text should leave that text intact. A split function returning upper-cased replies should deliver the whole batch. Finally, a partial reply followed by a reconnect should not appear in the text parsed for the new connection.

@@ -30,9 +30,10 @@
         public int CmdDelay { get; set; } = 0;
 
         /// <summary>
-        /// Cap on the unparsed text buffer: once it grows past this many characters, only the last
-        /// half of this count is kept, e.g. 130 buffered characters with the default 100 are cut to
-        /// the last 50.
+        /// Cap on the text left over after complete replies are cut out: when more than this many
+        /// characters remain from earlier events, only the last half of this count is kept as new
+        /// data arrives, e.g. 130 leftover characters with the default 100 are cut to the last 50.
+        /// Newly received text is always parsed in full before it can be cut.
         /// </summary>
         public int ResponseRemainCount = 100;
 
@@ -49,6 +50,12 @@
         /// 未解析的返回值
         /// </summary>
         private string unresolveResponse = "";
+
+        /// <summary>
+        /// Guards unresolveResponse. It is held only for the string operations themselves and never
+        /// while subclass code or the split function runs, so it can be taken inside other locks.
+        /// </summary>
+        private readonly object unresolveLock = new object();
 
         /// <summary>
         /// 串口返回报文解析结果
@@ -99,6 +106,10 @@
                     port.Close();
                 }
 
+                // Text from the previous connection must not be joined to the first data of this
+                // one; it is dropped before opening, so nothing newly received is lost.
+                ClearUnresolveResponse();
+
                 try
                 {
                     port.Open();
@@ -147,14 +158,12 @@
                 if (EnableLog) LogHelper.LogInfo("Receive: " + str, port.PortName);
 
 
-                unresolveResponse += str;
-                // Trimming drops the oldest text, so a reply whose start is cut away can no longer
-                // be recognised.
-                if (unresolveResponse.Length > ResponseRemainCount) unresolveResponse = unresolveResponse.Substring(unresolveResponse.Length - ResponseRemainCount / 2);
+                // The split function works on this copy, so the buffer is not locked while it runs.
+                string pending = AppendResponse(str);
 
                 // Each reply found is queued, and its first occurrence is removed from the buffer,
                 // leaving any partial reply for the next event; null results stay in the buffer.
-                foreach (var rp in SolveResponse(unresolveResponse))
+                foreach (var rp in SolveResponse(pending))
                 {
                     if (rp != null)
                     {
@@ -163,8 +172,7 @@
                             if (!responseCollection.IsCompleted)
                             {
                                 responseCollection.Add(rp);
-                                int indexStart = unresolveResponse.IndexOf(rp);
-                                unresolveResponse = unresolveResponse.Remove(indexStart, rp.Length);
+                                RemoveReply(rp);
                             }
 
                         }
@@ -227,7 +235,48 @@
         {
             // Drops any partial reply text, so the next received data is parsed from a fresh
             // start.
-            unresolveResponse = "";
+            lock (unresolveLock)
+            {
+                unresolveResponse = "";
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text left over from earlier events to the cap, adds the new text behind it and
+        /// returns the whole. Cutting first keeps the buffer bounded even when parsing fails, and
+        /// never touches text that has not been parsed yet.
+        /// </summary>
+        private string AppendResponse(string str)
+        {
+            lock (unresolveLock)
+            {
+                // Cutting drops the oldest text, so an unfinished reply whose start is cut away can
+                // no longer be recognised.
+                if (unresolveResponse.Length > ResponseRemainCount)
+                {
+                    unresolveResponse = unresolveResponse.Substring(unresolveResponse.Length - ResponseRemainCount / 2);
+                }
+
+                unresolveResponse += str;
+                return unresolveResponse;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a queued reply. The search is ordinal, so control
+        /// characters count. The buffer stays as it is when the reply does not occur in it, because
+        /// the split function altered it or the buffer was cleared meanwhile.
+        /// </summary>
+        private void RemoveReply(string rp)
+        {
+            lock (unresolveLock)
+            {
+                int indexStart = unresolveResponse.IndexOf(rp, StringComparison.Ordinal);
+                if (indexStart >= 0)
+                {
+                    unresolveResponse = unresolveResponse.Remove(indexStart, rp.Length);
+                }
+            }
         }
 
         protected virtual byte[] WriteToByte(string str)
